The WiGig RX packet control shows only the latest value for locked SNR, packet frequency offset, and ADC and antenna locked RSSI. These differ from packet to packet, so anyone clicking repeatedly to judge a link has to write the figures down to see their spread.

Hovering over any of these four boxes should show the lowest and highest numeric reading so far and how many readings were counted. Text that is not a finite number must be displayed as before but not counted. The host needs a public `ResetReadingRanges()` to start over. The displayed and returned values must not change.

The four setters concerned all do the same two things: they store the assigned string in a field and copy that field into a text box. The field holds one string, so every new assignment destroys the one before it. Nothing in those lines keeps any trace of an earlier reading, and that is the whole cause of the gap.

For a single packet that is fine. But `GetPacketStats_Click` raises `GetRxPacketStatsClick` on every click, and someone assessing reception probably clicks several times. What matters then is how far SNR, frequency offset and RSSI wander, and the control throws that away just when it becomes interesting.

I limit this to SNR, frequency offset and the two RSSI figures, because they are measurements taken of a received packet and a spread means something for them. A lowest and highest packet length, for instance, describes the traffic and not the reception, so I leave `_packetLength` alone. Widening the feature later costs one range and one call per value, plus a line in the reset.

The place to gather readings is the setter. The click handler looks tempting, since it marks the start of a read, but it could only look at the values after the event returns. That works only if the host fills the properties before its handler comes back. I expect it does, but I have no need to depend on it: a call in the setter sees each value whenever it arrives. The price is that every numeric assignment counts as a reading, so a host that assigns a property twice per click would be counted twice. The lowest and highest would still be right.

For the display I use the tooltip of the text box that already shows the value. The spread then sits next to the figure it belongs to, the layout stays as it is, and the text box content remains exactly the assigned string. Appending the spread to the text itself would be simpler still, but it would change what people read and perhaps copy from the box. One thing to check is whether the markup already gives any of these four boxes a tooltip, because the new text would replace it. The helper takes a `FrameworkElement`, as `ToolTip` is all it needs.

The properties are strings, so a comparison needs a number. Comparing as text would be wrong: "9" sorts after "12.5". I parse with `NumberStyles.Float` and the current culture, since the host probably formats its numbers with the default culture. `Float` accepts a sign, a decimal separator, an exponent and surrounding white space, but no thousands separators. That last point is deliberate: under an English culture "1,5" is refused instead of being quietly read as 15.

Anything that does not parse is left out of the range. That covers null, an empty string, a word such as "n/a", a hexadecimal string with a prefix and a number followed by a unit. `double.TryParse` returns false for null, so clearing a box raises nothing and leaves the range untouched. If the host turns out to append units, the boxes work as today and simply gain no tooltip, which is a safe way to fall short. The format the host really sends still has to be checked.

NaN and the infinities need a check of their own, because they can parse successfully. If NaN came first it would become both lowest and highest, and as every comparison with NaN is false, no later reading could displace it. An infinity would pin one end of the range for good. Both are therefore refused together with the unparsable strings.

The tooltip shows the text the host supplied for the extreme readings, trimmed, and not a number formatted afresh. The range keeps each extreme as a number for comparing and as text for showing. If the host sends "12.50", the tooltip says 12.50 too, so it never disagrees with the box in precision or notation.

Take `SnrLocked` assigned "12.5", then "9", then "11". Under the present lines the box ends at 11, the getter returns "11", and 12.5 and 9 are gone. Under the new lines the box and the getter end the same way, and the tooltip reads "Lowest: 9, highest: 12.5, readings: 3".

Take `RssiLockedAntenna` assigned "-61" and then "n/a". Today the box ends up showing n/a and the -61 is lost. With the change the box still shows n/a, while the tooltip stays at "Lowest: -61, highest: -61, readings: 1". Giving the count as "readings: 1" also spares me singular and plural wording.

A range that can never be emptied soon misleads: after a change of device or sector, old extremes would be mixed with new readings. I considered emptying it automatically when the sector value changes, but that depends on the order in which the host assigns the properties, and a value set before the sector would be lost. The host knows when readings stop being comparable, so it gets a public `ResetReadingRanges`. It empties all four ranges and removes their tooltips, leaving the displayed values alone. A host that never calls it still gets ranges, running for as long as the control lives.

The bookkeeping goes into a small private nested class, `ReadingRange`, with one instance per value. Otherwise I would need two numbers, two strings and a counter four times over. The range knows nothing of the user interface; two short static helpers join it to a box. The setters touch the text box already, so setting the tooltip in the same place brings no new threading demand.

A test should pin down the numeric comparison with "9" and "12.5", and negative values such as "-61" and "-48", where -61 must be the lowest. It should assign "NaN" first and an ordinary number next and expect only the latter to count, and confirm that null leaves an existing tooltip in place. After a reset the tooltips should be null, the four properties should still return their last values, and the next reading should start again at a count of 1. Culture should be fixed within the test, because the decimal separator depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using RALNOZA.QRCT.ModuleLib.Constants;
 using RALNOZA.QRCT.ModuleLib.Interfaces;
@@ -31,6 +32,15 @@
         private string _rssiLockedAntenna;
 
         /// <summary>
+        /// Lowest and highest numeric readings of the values that vary from packet to packet. The
+        /// setters of those values feed the ranges, and ResetReadingRanges empties them.
+        /// </summary>
+        private readonly ReadingRange _snrLockedRange = new ReadingRange();
+        private readonly ReadingRange _packetFreqOffsetRange = new ReadingRange();
+        private readonly ReadingRange _rssiLockedAdcRange = new ReadingRange();
+        private readonly ReadingRange _rssiLockedAntennaRange = new ReadingRange();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public WiGigBbRxPacketUserControl()
@@ -146,6 +156,7 @@
             {
                 _snrLocked = value;
                 SnrLockedTextBox.Text = _snrLocked;
+                UpdateRange(_snrLockedRange, _snrLocked, SnrLockedTextBox);
             }
         }
 
@@ -172,6 +183,7 @@
             {
                 _packetFreqOffset = value;
                 PacketFreqOffsetTextBox.Text = _packetFreqOffset;
+                UpdateRange(_packetFreqOffsetRange, _packetFreqOffset, PacketFreqOffsetTextBox);
             }
         }
 
@@ -185,6 +197,7 @@
             {
                 _rssiLockedAdc = value;
                 RssiLockedAdcTextBox.Text = _rssiLockedAdc;
+                UpdateRange(_rssiLockedAdcRange, _rssiLockedAdc, RssiLockedAdcTextBox);
             }
         }
 
@@ -198,6 +211,7 @@
             {
                 _rssiLockedAntenna = value;
                 RssiLockedAntennaTextBox.Text = _rssiLockedAntenna;
+                UpdateRange(_rssiLockedAntennaRange, _rssiLockedAntenna, RssiLockedAntennaTextBox);
             }
         }
         /// <summary>
@@ -214,5 +228,87 @@
                 GetRxPacketStatsClick(this, new EventArgs());
             }
         }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings seen so far. The host should call this when the
+        /// next readings are not comparable with the earlier ones, for example after a change of
+        /// device or sector. The values on display stay as they are.
+        /// </summary>
+        public void ResetReadingRanges()
+        {
+            ResetRange(_snrLockedRange, SnrLockedTextBox);
+            ResetRange(_packetFreqOffsetRange, PacketFreqOffsetTextBox);
+            ResetRange(_rssiLockedAdcRange, RssiLockedAdcTextBox);
+            ResetRange(_rssiLockedAntennaRange, RssiLockedAntennaTextBox);
+        }
+
+        private static void ResetRange(ReadingRange range, FrameworkElement display)
+        {
+            range.Reset();
+            display.ToolTip = null;
+        }
+
+        private static void UpdateRange(ReadingRange range, string reading, FrameworkElement display)
+        {
+            if (range.Add(reading))
+            {
+                display.ToolTip = range.Describe();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the lowest and highest of a series of readings, as numbers for comparing and as
+        /// the supplied text for showing.
+        /// </summary>
+        private class ReadingRange
+        {
+            private double _lowest;
+            private double _highest;
+            private string _lowestText;
+            private string _highestText;
+            private int _count;
+
+            /// <summary>
+            /// Returns 'true' if the reading was counted, 'false' if it is not a finite number.
+            /// </summary>
+            public bool Add(string reading)
+            {
+                double number;
+                if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return false;
+                }
+
+                // NaN compares false with everything, so as first reading it would never be replaced.
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+
+                if (_count == 0 || number < _lowest)
+                {
+                    _lowest = number;
+                    _lowestText = reading.Trim();
+                }
+                if (_count == 0 || number > _highest)
+                {
+                    _highest = number;
+                    _highestText = reading.Trim();
+                }
+                _count++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                _count = 0;
+            }
+
+            public string Describe()
+            {
+                return string.Format("Lowest: {0}, highest: {1}, readings: {2}",
+                    _lowestText, _highestText, _count);
+            }
+        }
     }
 }
